Analytics events lose data their callers supply. The free-text message passed to sendAnalyticsEvent never reaches the event. The SendToErrorTracker overload that takes mail server settings drops its event type and custom data. Events should carry everything the caller provides.

Each public entry point fills an EventPayload and hands it to sendEventWorker, which copies its fields into an EventData. Two paths lose information on the way. First, sendEventWorker never reads GetMessage(). The eventMessage line only ever combines whatever eventMessage already holds, probably nothing, with the exception text. So a call like sendAnalyticsEvent("Run finished", "Stats", ...) with no exception sends an event whose message is empty. Second, the SendToErrorTracker overload that takes MailServerSettings builds a full payload with the event type, custom properties and segments, then calls SendToErrorTracker(exception). That overload creates a brand-new payload holding only the exception, so the prepared one is thrown away. The options screen calls this overload with mail.EventType.ToString(). Today that event type is replaced by the exception's type name, and the server-type segments are lost.

For the overload, I queue the prepared payload on the thread pool, exactly as the Base-session overload does. Rebuilding it inside the single-argument overload would mean changing a public signature. The limit check has already run at the top of the method, so calling the short overload just to repeat that check adds nothing.

For the message, I seed eventMessage from the payload when it holds a non-empty string, and keep the existing combining expression. An exception's text is then appended as "message : exception text", and an event without an exception keeps the caller's message. I ignore empty strings so that an exception-only event does not get a stray " : " prefix. When there is no payload message, the existing expression runs as before.

The fallback stays the same: if sending the event fails and the payload carries an exception, sendErrorWorker still reports it. A test should cover three things. An event with message "Run finished" and no exception arrives with that message. An event with message "X" and an exception whose message is "Timeout" arrives as "X : Timeout". The mail-server overload called with event type "Save" arrives with eventType "Save" and customData1 set from the server type, not the exception's type name.

@@ -117,7 +117,8 @@
                 EventPayload errorAnalyticsSendParams = BuildErrorConfigParams(mailServerSettings, settings, tState, ruleGroupCurrentAction);
                 errorAnalyticsSendParams.SetException(exception);
                 errorAnalyticsSendParams.SetEventType(eventType);
-                SendToErrorTracker(exception);
+                //Perform the QueueUserWorkItem call on a pool thread, so that it doesn't hinder the main thread
+                ThreadPool.QueueUserWorkItem(new WaitCallback(sendEventWorker), errorAnalyticsSendParams);
             }
             catch (Exception eventException)
             {
@@ -304,6 +305,11 @@
                         analyticsEvent.eventType = errorAnalyticsSendParams.GetEventType();
                     }
                     analyticsEvent.eventStacktrace = EventTraceBuilder.GetEventTraces((Exception)exception);
+                    String payloadMessage = errorAnalyticsSendParams.GetMessage();
+                    if (!String.IsNullOrEmpty(payloadMessage))
+                    {
+                        analyticsEvent.eventMessage = payloadMessage;
+                    }
                     analyticsEvent.eventMessage = exception == null ? analyticsEvent.eventMessage : analyticsEvent.eventMessage == null ? ((Exception)exception).Message : analyticsEvent.eventMessage + " : " + ((Exception)exception).Message;
                     analyticsEvent.customProperties = errorAnalyticsSendParams.GetCustomProperties();
                     analyticsEvent.customSegments = errorAnalyticsSendParams.GetCustomSegments();
